The tile lookup test only checks the rectangles of gid 1 and gid 4 in the 2 by 2 tileset. Both cells sit on the diagonal, so they look the same whether cells are numbered across rows or down columns. The box tileset has no margin or spacing keys, and its rectangle is never checked. Every gid of both tilesets should be checked against its expected texture and cell. That way a reading that swaps rows and columns, or mishandles missing margin and spacing, fails a test.

The current test builds a level from two tilesets. The first, "../tiles.png", is 70 by 70 with 32 pixel tiles, a margin of 2 and spacing of 2. The second, "box.png", is a single 32 by 32 tile starting at firstgid 5. The test checks that gids 0 and 6 give no tile. It checks the texture, rectangle and pivot of gid 4, the rectangle of gid 1, and only the texture name of gid 5.

The weakness is which cells are checked. Gid 1 is cell 0 (column 0, row 0) and gid 4 is cell 3 (column 1, row 1). Both lie on the diagonal, so they come out the same whether getTile numbers cells across rows or down columns. If the index were split the wrong way round, with the column taken as index / columns and the row as index % columns, gid 1 would still give (2, 36) and gid 4 would still give (36, 2). Only gids 2 and 3 tell the two apart. The box tileset's rectangle is never checked at all, so a mistake with its absent margin and spacing keys would go unnoticed. Those keys should read as zero.

I want one case per gid, with the expected texture and the rectangle measured from the bottom. A Theory with InlineData rows fits this better than five more asserts in the existing Fact. Each row is its own test case, so a failure names the exact gid. The arithmetic also stays in the data rather than in a run of near-identical lines. Xunit is already imported, so Theory and InlineData need no new using. I pass the coordinates as float literals so that they bind to the float parameters directly, and build the Rect from them with the 32 by 32 size.

Both the Fact and the Theory need the same tileset JSON. I pull it into one constant beside Read and have the existing test read from it, so the two cannot drift apart. The existing test keeps every assert it has: the null checks for 0 and 6, the gid 4 texture, rect and pivot, the gid 1 rect and the gid 5 texture. Only the source of the JSON text changes.

The expected values follow from the numbers in the JSON.
- The first tileset has two columns, since two 32 pixel cells with 2 pixels of margin on each side and 2 of spacing between them fill exactly 70 pixels.
- Gid 2 is cell 1: column 1, row 0. So x = 2 + 34 = 36, the top is 2, and from the bottom y = 70 − 2 − 32 = 36, giving Rect(36, 36, 32, 32).
- Gid 3 is cell 2: column 0, row 1. So x = 2, the top is 36 and y = 70 − 36 − 32 = 2, giving Rect(2, 2, 32, 32).
- Under the column-first reading those two would swap. That is exactly what the new rows catch.
- Gid 5 is cell 0 of a 32 by 32 image with no margin or spacing. So x = 0 and y = 32 − 0 − 32 = 0, giving Rect(0, 0, 32, 32) with texture "box".

I repeat gids 1 and 4 in the Theory as well, so that the table covers every gid of both tilesets in one place. They duplicate asserts the Fact already makes, but the table then reads as a complete map from gid to cell.

I leave the pivot out of the Theory. The Fact pins it for gid 4, and I have no firm ground for claiming the box tile gets the same pivot without looking at how the sprites are made. Out-of-range gids stay with the Fact, which already covers 0 and 6. I do not add negative gids, since nothing in the test data says what they should give.

A small comment in the Theory states the cell order and the bottom-up y, so that a later reader can check the table by hand.

@@ -18,6 +18,10 @@
 /// </summary>
 public class RuleTests : GameTest
 {
+    const string Tilesets = @"{""tilesets"": [
+            {""firstgid"": 1, ""image"": ""../tiles.png"", ""imagewidth"": 70, ""imageheight"": 70, ""margin"": 2, ""spacing"": 2, ""tilewidth"": 32, ""tileheight"": 32},
+            {""firstgid"": 5, ""image"": ""box.png"", ""imagewidth"": 32, ""imageheight"": 32, ""tilewidth"": 32, ""tileheight"": 32}]}";
+
     static JSON Read( string text )
     {
         JSON json = new JSON();
@@ -61,9 +65,7 @@
     [Fact]
     public void GetTileFindsTheTilesetAndTheCellOfAGid()
     {
-        Level level = (Level)Read( @"{""tilesets"": [
-            {""firstgid"": 1, ""image"": ""../tiles.png"", ""imagewidth"": 70, ""imageheight"": 70, ""margin"": 2, ""spacing"": 2, ""tilewidth"": 32, ""tileheight"": 32},
-            {""firstgid"": 5, ""image"": ""box.png"", ""imagewidth"": 32, ""imageheight"": 32, ""tilewidth"": 32, ""tileheight"": 32}]}" );
+        Level level = (Level)Read( Tilesets );
         Assert.Null( level.getTile( 0 ) );
         // Gids run 1–4 in tiles (2 by 2 cells) and 5 in box, so 0 and 6 find no tile.
         Assert.Null( level.getTile( 6 ) );
@@ -76,6 +78,22 @@
         // Gid 1 is at x 2, top 2, so the bottom is 70 − 2 − 32 = 36.
         Assert.Equal( new Rect( 2, 36, 32, 32 ), level.getTile( 1 ).sprite.rect );
         Assert.Equal( "box", level.getTile( 5 ).sprite.texture.name );
+    }
+
+    [Theory]
+    [InlineData( 1, "tiles", 2f, 36f )]
+    [InlineData( 2, "tiles", 36f, 36f )]
+    [InlineData( 3, "tiles", 2f, 2f )]
+    [InlineData( 4, "tiles", 36f, 2f )]
+    [InlineData( 5, "box", 0f, 0f )]
+    public void GetTileCutsEveryCellOfEachTileset( int gid, string texture, float x, float y )
+    {
+        // Cells run left to right along a row, then down to the next row, so gid 2 is column 1,
+        // row 0 and gid 3 is column 0, row 1; y is measured from the bottom of the image. The box
+        // tileset has no margin or spacing, so its one tile starts at 0, 0.
+        Sprite sprite = ( (Level)Read( Tilesets ) ).getTile( gid ).sprite;
+        Assert.Equal( texture, sprite.texture.name );
+        Assert.Equal( new Rect( x, y, 32, 32 ), sprite.rect );
     }
 
     [Fact]
